Picking one resource narrows the list of resources but not the appointments. LoadAppointments ignores its resourceId unless a doctor is given, so a receptionist who picks one doctor still gets everybody's appointments, and a resource passed on its own filters nothing. It should narrow to that user, by the same rule LoadResources follows: receptionists who pick themselves, and zero or negative values, narrow nothing.

Code that only displays an agenda also needs the same filtered selection in the typed dataset, through GetAppointments, without an adapter or a connection left open. GetAppointments without arguments must keep returning everything.

LoadAppointments takes a doctor, a receptionist and a resourceId, but the third argument has almost no life of its own. When medico is present, resourceId is overwritten with medico.Id and becomes a USUARIOID condition if it is above zero. When medico is null, nothing reads the value. The comment there admits it: otherwise the argument is not used. A caller can pass a perfectly sensible id and get no hint that it does nothing.

That would be a harmless oddity if LoadResources behaved the same way, but it does not. Given a receptionist and a positive resourceId that is not the receptionist's own, LoadResources sends the receptionist as the user and the resource as a separate parameter, so the stored procedure can narrow to it. A screen that asks both methods with the same arguments therefore gets one resource and the appointments of several.

A concrete case makes it plain. Take a receptionist with Id 5 and resourceId 7. Under the present lines the only user condition in the appointment query is the receptionist's one, which opens with USUARIOID = 5 and widens to the linked doctors. The 7 appears nowhere. Under the new lines the query first gets AND USUARIOID = 7 and then the receptionist's condition, so only appointments of user 7 remain, and only if that receptionist may see them.

The second case is a resource with nobody attached: medico null, recepcionista null, resourceId 7. Today neither branch runs and every appointment that passes the patient condition comes back. LoadResources, with no receptionist, treats that same 7 as the user. I want the appointments to follow, so this call now carries AND USUARIOID = 7. It is a visible change for anyone passing a stray id there, which is why the request states it outright.

The awkward value is the receptionist's own id. It would be easy to treat it like any other id and add USUARIOID = 5 for receptionist 5, but LoadResources deliberately sends no resource in that case, only the user. I know the program expects resources of both the receptionist and a linked doctor from that call. Narrowing the appointments to the receptionist alone would bring back the very mismatch I am removing, so picking oneself means no narrowing.

Zero and negative values need the same care. The present doctor branch only filters above zero, and LoadResources only sends a separate resource above zero. I keep that bound in the query: a selected id of zero or less adds no condition. Callers that pass 0 with a doctor or a receptionist, as the program does today, therefore build the same conditions as before.

The doctor keeps precedence. If medico is given, its Id is the selected user whatever resourceId says, and a doctor whose Id is zero or less still adds no condition rather than falling back to the argument. If both a doctor and a receptionist are given, the two conditions still combine with AND. I check the doctor before comparing the receptionist's id, because a doctor whose id happened to equal the receptionist's would otherwise lose a filter that applies today.

I could put a second condition straight into LoadAppointments and leave LoadResources alone. That is smaller, but the rule for what counts as a picked resource would then be written twice, and two separate readings of one argument are how this gap exists at all. A small private method, GetSelectedUserId, holds the rule, and both the query and LoadResources ask it. Zero or less as the answer for nobody in particular fits the convention already in use, so I do not need a nullable type.

Moving LoadResources onto that method must not change what it sends. With receptionist 5, resource 7 still gives user 5 and resource 7; resource 5 or -1 gives user 5 and a null resource; resource 0 gives null for both. With no receptionist, a nonzero value, even a negative one, goes out as the user and the resource stays null. The nested branches collapse into two assignments, and the existing comment with those examples stays accurate.

The other need is reading without writing. GetAppointments fills the typed table from a fixed SELECT over the whole of TBL_APPOINTMENT, so it cannot be asked for one person's agenda. The filtered route is LoadAppointments, which opens a connection and leaves it open because the returned adapter writes changes back through it. That is right for editing and wasteful for a view that only displays, so I add a GetAppointments overload with the same three arguments as LoadAppointments.

For that overload to be trustworthy it has to use the very same query, so the SQL text and its conditions become a private method, BuildAppointmentsSql, and LoadAppointments simply calls it. The query returns only appointment columns, so it suits the typed appointment table as well as the plain DataSet. The fill itself moves into FillAppointments, which both forms of GetAppointments use, and the one without arguments passes its fixed SELECT unchanged.

There is one difference between the two forms of GetAppointments worth stating. The filtered query leaves out appointments whose patient is marked deleted, while the plain SELECT does not. Calling the new form with null, null and 0 is therefore not the same as calling it with no arguments. I keep the old form literal because existing callers rely on getting every row, and the documentation of the new one ties it to LoadAppointments instead.

I leave the connection handling in LoadAppointments as it is. The returned adapter depends on that open connection, and changing when it closes is a separate question about how callers save. I also keep USUARIOID unqualified in the added condition, exactly as the present doctor condition writes it, so the column resolves as it does now. The ids are integers appended to the text in the same manner as the existing ones.

Tests should pin the pairing, not just the filter. With a receptionist linked to doctor b, picking b should give only b's appointments, picking the receptionist or passing 0 should give both people's, and picking an unlinked doctor should give none. A resource on its own should give that user's appointments, and a doctor combined with a different resourceId should still give the doctor's. For each of these the new GetAppointments should return the same ids as LoadAppointments, and the existing LoadResources expectations should hold untouched.

@@ -5,6 +5,8 @@
  * adapter whose insert, update and delete commands are generated from its query. It leaves the
  * connection open so that adapter can write changes back later, and after each insert
  * AdapterRowUpdated copies the new appointment id into the row.
+ * LoadAppointments and the filtered GetAppointments share the query of BuildAppointmentsSql, and
+ * GetSelectedUserId decides for them and for LoadResources whether a single user was picked.
  */
 namespace CV4.Data.DataProvider
 {
@@ -19,19 +21,41 @@
     public class AgendaDataProvider
     {
         /// <summary>
-        /// Gets the main dataset.
+        /// Gets the main dataset, with every appointment.
         /// </summary>
         /// <returns></returns>
         public ds_agenda GetAppointments()
         {
+            // Every appointment row goes into the typed table, with no filter.
+            return FillAppointments("SELECT * FROM TBL_APPOINTMENT;");
+        }
+
+        /// <summary>
+        /// Gets the appointments that LoadAppointments selects for the same arguments, for reading
+        /// only: there is no adapter and the connection is closed afterwards.
+        /// </summary>
+        /// <param name="medico">The doctor whose appointments are wanted, or null.</param>
+        /// <param name="recepcionista">The receptionist who is asking, or null.</param>
+        /// <param name="resourceId">The picked user; not used when a doctor is given.</param>
+        /// <returns></returns>
+        public ds_agenda GetAppointments(Medico medico, Recepcionista recepcionista, int resourceId)
+        {
+            return FillAppointments(BuildAppointmentsSql(medico, recepcionista, resourceId));
+        }
+
+        /// <summary>
+        /// Fills the typed appointment table from a query and closes the connection.
+        /// </summary>
+        /// <param name="sql">A query that returns the appointment columns.</param>
+        /// <returns></returns>
+        private static ds_agenda FillAppointments(string sql)
+        {
             var dataSet = new ds_agenda();
             var security = new Security();
 
             try
             {
                 security.Connect(Security.Database.MiConsultorio);
-                // Every appointment row goes into the typed table, with no filter.
-                const string sql = "SELECT * FROM TBL_APPOINTMENT;";
                 var selectCommand = new FbCommand(sql, security.Connection) { CommandType = CommandType.Text };
                 var adapter = new FbDataAdapter(selectCommand);
                 adapter.Fill(dataSet, "dt_tbl_appointment");
@@ -45,6 +69,12 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Loads the resources, narrowed to the picked one by the same rule as the appointments.
+        /// </summary>
+        /// <param name="recepcionista">The receptionist who is asking, or null.</param>
+        /// <param name="resourceId">The picked user, or zero for none.</param>
+        /// <returns></returns>
         public ds_agenda LoadResources(Recepcionista recepcionista, int resourceId)
         {
             var dataSet = new ds_agenda();
@@ -65,24 +95,11 @@
                 // negative resource, sends user 5 and no resource, and resource 0 sends null for
                 // both. Without a receptionist, a nonzero resource is sent as the user and the
                 // resource stays null.
-                if (recepcionista != null)
-                {
-                    if (resourceId > 0 && recepcionista.Id != resourceId)
-                    {
-                        usuarioId.Value = recepcionista.Id;
-                        resourceIdParam.Value = resourceId;
-                    }
-                    else
-                    {
-                        usuarioId.Value = resourceId == 0 ? DBNull.Value : (object)(recepcionista.Id != resourceId ? recepcionista.Id : resourceId);
-                        resourceIdParam.Value = DBNull.Value;
-                    }
-                }
-                else
-                {
-                    usuarioId.Value = resourceId == 0 ? DBNull.Value : (object)resourceId;
-                    resourceIdParam.Value = DBNull.Value;
-                }
+                var selectedUserId = GetSelectedUserId(null, recepcionista, resourceId);
+                var askingUserId = recepcionista != null ? recepcionista.Id : resourceId;
+
+                usuarioId.Value = resourceId == 0 ? DBNull.Value : (object)askingUserId;
+                resourceIdParam.Value = recepcionista != null && selectedUserId > 0 ? (object)selectedUserId : DBNull.Value;
 
                 // Both parameters are typed as integers, so DBNull values go through as integer
                 // nulls.
@@ -110,10 +127,14 @@
         private DataSet _dataSetAppointments;
 
         /// <summary>
-        /// Loads the appointments.
-        /// </summary>
-        /// <returns></returns>
-        public DataSetAdapter LoadAppointments(Medico medico, Recepcionista recepcionista, int resourceId)
+        /// Builds the query that selects the appointments for a doctor, a receptionist or a
+        /// picked resource.
+        /// </summary>
+        /// <param name="medico">The doctor whose appointments are wanted, or null.</param>
+        /// <param name="recepcionista">The receptionist who is asking, or null.</param>
+        /// <param name="resourceId">The picked user; not used when a doctor is given.</param>
+        /// <returns></returns>
+        private static string BuildAppointmentsSql(Medico medico, Recepcionista recepcionista, int resourceId)
         {
             // The left join keeps appointments that have no patient and drops those whose patient
             // is marked deleted. Only appointment columns are returned.
@@ -124,18 +145,15 @@
                     WHERE 	1 = 1
 		            AND (TBL_PACIENTE.ISDELETED = 0 OR TBL_APPOINTMENT.PACIENTEID IS NULL) ";
 
-            // A doctor replaces the resourceId argument with the doctor's id, and an id of zero or
-            // less adds no filter. Otherwise the resourceId argument is not used.
-            if (medico != null)
-            {
-                resourceId = medico.Id;
-                if (resourceId > 0)
-                    sql = sql + "AND   USUARIOID = " + resourceId + " ";
-            }
+            // The doctor, or else the picked resource, narrows the appointments to one user. An id
+            // of zero or less adds no filter.
+            var selectedUserId = GetSelectedUserId(medico, recepcionista, resourceId);
+            if (selectedUserId > 0)
+                sql = sql + "AND   USUARIOID = " + selectedUserId + " ";
 
             // A receptionist sees their own appointments plus those of doctors linked to this user
-            // through TBL_PACIENTE_ACCESO. When both a doctor and a receptionist are given, the
-            // two filters combine with AND.
+            // through TBL_PACIENTE_ACCESO. This combines with the filter above by AND, so picking a
+            // doctor who is not linked gives no appointments.
             if (recepcionista != null)
             {
                 sql = sql + "AND    (USUARIOID = " + recepcionista.Id + " ";
@@ -143,6 +161,19 @@
                 sql = sql + ")) ";
             }
 
+            return sql;
+        }
+
+        /// <summary>
+        /// Loads the appointments together with an adapter that can write changes back.
+        /// </summary>
+        /// <param name="medico">The doctor whose appointments are wanted, or null.</param>
+        /// <param name="recepcionista">The receptionist who is asking, or null.</param>
+        /// <param name="resourceId">The picked user; not used when a doctor is given.</param>
+        /// <returns></returns>
+        public DataSetAdapter LoadAppointments(Medico medico, Recepcionista recepcionista, int resourceId)
+        {
+            var sql = BuildAppointmentsSql(medico, recepcionista, resourceId);
             var security = new Security();
             var dataSetAdapter = new DataSetAdapter();
             // The connection is opened here and left open; the returned adapter uses it when
@@ -167,6 +198,27 @@
         }
 
         /// <summary>
+        /// Gets the id of the single user whose agenda is wanted. Zero or less means that no
+        /// single user was picked.
+        /// </summary>
+        /// <param name="medico">The doctor whose agenda is wanted, or null.</param>
+        /// <param name="recepcionista">The receptionist who is asking, or null.</param>
+        /// <param name="resourceId">The picked user.</param>
+        /// <returns></returns>
+        private static int GetSelectedUserId(Medico medico, Recepcionista recepcionista, int resourceId)
+        {
+            // A doctor always gets their own agenda, whatever resource is passed.
+            if (medico != null)
+                return medico.Id;
+
+            // Receptionists who pick themselves keep the linked doctors too.
+            if (recepcionista != null && recepcionista.Id == resourceId)
+                return 0;
+
+            return resourceId;
+        }
+
+        /// <summary>
         /// Adapters the row updated.
         /// </summary>
         /// <param name="sender">The sender.</param>
